Each API controller has to put together the same sequence by hand: log the start, check authorization, turn a refusal into a response, do the work, then log the finish or the failure. The shared base class supplies only the separate pieces, so nothing stops an action from leaving out a step or logging a refusal differently from its neighbour. Give controllers a single shared way to run an API method from start to finish, with or without response content, so that every started message is closed consistently. Existing controllers must keep working unchanged.

The base class offers the ingredients of an API call but not the call itself. CheckAuthorizationAsync hands back a tuple with an authorized flag, the grant ID and a status code, and separate protected methods write the started, finished and failed messages. Nothing ties them together, so the order and the pairing live in whichever action does the calling. The controllers do call the logging methods one by one, each passing its own loggingMethod and loggingParameters every time.

The weakness is that the rules are implicit. An action that returns early on a refusal and forgets the finished message leaves a started entry with no end. An action that forgets its catch block leaves the same gap when the work throws. Both mistakes compile cleanly and are hard to notice in review, because the missing piece is a line that is simply absent.

I want one protected method that owns the sequence, InvokeApiMethodAsync. It takes the logging parameters and a delegate that receives the grant ID and returns a status code with content. A second overload takes a delegate that returns only a status code. The delegate holds just the work that is specific to the action, and it runs only when the check has succeeded.

An alternative is an action filter, which is the usual Web API place for cross-cutting steps. I decide against it because the logging parameters are an object each action composes for itself, and the grant ID has to reach the action body. A filter would have to pass both through request properties, which trades one kind of implicit contract for another. A method on the base class keeps the types visible and lets controllers move over one action at a time.

The order matters. The started message comes first, before the authorization check, so a refused request also gets a started and a finished entry. Whether every present action logs in that order still has to be checked as each one is converted, since an action that checks first would begin to log its refusals once it moves. That is a decision for each conversion. No existing method changes its behaviour here, so nothing shifts for controllers that stay as they are.

Take a request whose key is a well-formed Guid that the manager does not accept. Today CheckAuthorizationAsync gives false, that Guid and Forbidden, and the action has to build the 403 and log it on its own. Through the new method the same request produces a started message, a finished message with Forbidden and null content, and a 403 response with no body. The delegate is never invoked, so no work happens on behalf of a refused request.

Now take an accepted key and a delegate that returns OK with a list of two items. The check gives true, the grant ID and OK, and today everything after that is the action's business. With the new method the delegate receives the grant ID, the response is 200 with the list as negotiated content, and the finished message records OK together with the same list. If the delegate returns NotFound with null instead, the response is a 404 with an empty body. I test for null explicitly because passing a null value to the content overload of CreateResponse would otherwise write a serialized null into the body.

The method is generic in the content type rather than taking object. CreateResponse uses the static type argument when it picks a formatter and builds the content, and an XML formatter given object as the declared type does not know the real type behind it. Inferring TContent from the delegate keeps the real type. The status-only overload passes object with null, which never reaches a formatter.

Exceptions need two cases. An HttpResponseException is how Web API code deliberately ends a request with a chosen response, so I log it as finished with the status it carries and let it continue, and the framework turns it into that response. Anything else is logged as failed and rethrown with a bare throw, which keeps the stack trace and leaves the 500 to the framework. I prefer that to building an error body here, because how much detail a client may see is a host setting and not something this class should decide.

The controller name in the log is already derived from the type through LoggingController, so it seems awkward to demand the method name as a string. I let loggingMethod default to the calling member through CallerMemberName, which needs the System.Runtime.CompilerServices import. An action whose log name differs from its C# name can still pass it explicitly. The status-only overload has to forward the name it received; if it did not, the log would show the name of the helper itself.

Both overloads are protected, so Web API does not mistake them for actions, and the step that builds the response and logs the finish can be private. The response is created before the finished message is written, so a failure to create it is logged as failed and not as a success. Serialization of the content happens later, when the framework writes the body, and an error at that point is outside what this method can record. The comments on the existing members should point to the new method and say which exceptions count as finished.

A test should derive a small controller and pin down five things: a refused key never invokes the delegate and returns the refusal status; content comes back with its status; null content gives an empty body; an HttpResponseException passes through and is logged as finished; and any other exception passes through and is logged as failed. A further check on the status-only overload should confirm that the logged method name is that of the calling action. Observing the messages probably needs a substitute for Host.Current, which may be the harder part of the setup.

@@ -5,12 +5,14 @@
   using System.Linq;
   using System.Net;
   using System.Net.Http;
+  using System.Runtime.CompilerServices;
   using System.Threading.Tasks;
   using System.Web.Http;
   using Swashbuckle.Swagger.Annotations;
 
   /// <summary>
-  /// Contains some common functionality for the API controllers.
+  /// Contains some common functionality for the API controllers. Use
+  /// <see cref="InvokeApiMethodAsync{TContent}"/> to run an API method with authorization and logging.
   /// </summary>
   /// <seealso cref="System.Web.Http.ApiController" />
   [SwaggerResponse(HttpStatusCode.BadRequest, "The URI, an ID, or the request body was invalid.")]
@@ -33,7 +35,8 @@
     protected string LoggingController => ControllerNames.GetOrAdd(GetType(), type => type.Name);
 
     /// <summary>
-    /// Checks whether the request is authorized or not.
+    /// Checks whether the request is authorized or not. API methods run through
+    /// <see cref="InvokeApiMethodAsync{TContent}"/> are checked already.
     /// </summary>
     /// <returns>Value indicating authorization state, ID of the API access grant, and HTTP status code if not successful.</returns>
     protected async Task<(bool authorized, Guid apiAccessGrantId, HttpStatusCode httpStatusCode)> CheckAuthorizationAsync()
@@ -63,7 +66,69 @@
     }
 
     /// <summary>
-    /// Logs an API invocation started message.
+    /// Runs an API method that responds with content: logs the start, checks authorization, invokes
+    /// the method if the request is authorized, and logs how the invocation ended.
+    /// </summary>
+    /// <param name="loggingParameters">The logging parameters.</param>
+    /// <param name="apiMethod">The work to do, given the ID of the API access grant. Null content gives a response without a body.</param>
+    /// <param name="loggingMethod">The logging method, by default the name of the calling member.</param>
+    /// <returns>The response to send.</returns>
+    protected async Task<HttpResponseMessage> InvokeApiMethodAsync<TContent>(object loggingParameters, Func<Guid, Task<(HttpStatusCode statusCode, TContent content)>> apiMethod, [CallerMemberName] string loggingMethod = null)
+    {
+      // Logged before the authorization check, so that refused requests are logged as well.
+      LogApiMethodInvocationStarted(loggingMethod, loggingParameters);
+
+      try
+      {
+        (bool authorized, Guid apiAccessGrantId, HttpStatusCode refusalStatusCode) = await CheckAuthorizationAsync();
+
+        if (!authorized)
+        {
+          return FinishApiMethodInvocation<object>(loggingMethod, loggingParameters, refusalStatusCode, null);
+        }
+
+        (HttpStatusCode statusCode, TContent content) = await apiMethod(apiAccessGrantId);
+
+        return FinishApiMethodInvocation(loggingMethod, loggingParameters, statusCode, content);
+      }
+      catch (HttpResponseException ex)
+      {
+        // The method chose this response on purpose, so the invocation finished rather than failed.
+        LogApiMethodInvocationFinished(loggingMethod, loggingParameters, ex.Response.StatusCode);
+        throw;
+      }
+      catch (Exception ex)
+      {
+        LogApiMethodInvocationFailed(loggingMethod, loggingParameters, ex);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs an API method that responds with a status code only.
+    /// </summary>
+    /// <param name="loggingParameters">The logging parameters.</param>
+    /// <param name="apiMethod">The work to do, given the ID of the API access grant.</param>
+    /// <param name="loggingMethod">The logging method, by default the name of the calling member.</param>
+    /// <returns>The response to send.</returns>
+    protected Task<HttpResponseMessage> InvokeApiMethodAsync(object loggingParameters, Func<Guid, Task<HttpStatusCode>> apiMethod, [CallerMemberName] string loggingMethod = null)
+    {
+      // The name is passed on explicitly, otherwise the log would show this method as the caller.
+      return InvokeApiMethodAsync<object>(loggingParameters, async apiAccessGrantId => (await apiMethod(apiAccessGrantId), null), loggingMethod);
+    }
+
+    // Creates the response first, so that the finished message is logged only if that succeeds.
+    private HttpResponseMessage FinishApiMethodInvocation<TContent>(string loggingMethod, object loggingParameters, HttpStatusCode statusCode, TContent content)
+    {
+      HttpResponseMessage response = content == null ? Request.CreateResponse(statusCode) : Request.CreateResponse(statusCode, content);
+
+      LogApiMethodInvocationFinished(loggingMethod, loggingParameters, statusCode, content);
+      return response;
+    }
+
+    /// <summary>
+    /// Logs an API invocation started message. A finished or failed message should follow, which
+    /// <see cref="InvokeApiMethodAsync{TContent}"/> takes care of.
     /// </summary>
     /// <param name="loggingMethod">The logging method.</param>
     /// <param name="loggingParameters">The logging parameters.</param>
@@ -90,7 +155,7 @@
     /// <param name="loggingMethod">The logging method.</param>
     /// <param name="loggingParameters">The logging parameters.</param>
     /// <param name="statusCode">The HTTP status code.</param>
-    /// <param name="content">The resulting content.</param>
+    /// <param name="content">The resulting content, or null if there is none.</param>
     protected void LogApiMethodInvocationFinished(string loggingMethod, object loggingParameters, HttpStatusCode statusCode, object content)
     {
       // This overload also records the response content alongside the request details.
@@ -98,7 +163,8 @@
     }
 
     /// <summary>
-    /// Logs an API invocation failed message.
+    /// Logs an API invocation failed message. <see cref="InvokeApiMethodAsync{TContent}"/> logs an
+    /// <see cref="HttpResponseException"/> as finished instead, since it carries a chosen response.
     /// </summary>
     /// <param name="loggingMethod">The logging method.</param>
     /// <param name="loggingParameters">The logging parameters.</param>
